A mail recipient exposes its name and its address only as two separate values. Any view that wants to show one readable line has to combine them itself, and has to cope with a blank name, a blank address, or a name that merely repeats the address, which is how newly typed recipients start out. The recipient should offer that line ready-made and without repetition, together with what it read before editing and whether it now differs. Bound views must stay current when either part is edited. Stored values, validation and existing members keep behaving as they do.

The wrapper gives a view Name and Email, each with an original value and a changed flag, and nothing that joins them. A list of recipients normally wants one label per entry, so every view has to settle for one of the two fields or put them together on its own. The recipient knows both parts, so the rule for joining them belongs here, once.

Simply printing both parts is not good enough. The recipients editor creates a recipient with Name and Email set to the same typed text, so a plain template would show info@test <info@test> for each of those. The label has to notice that the name carries no extra information and show the address alone. That is the commonest case, not a rare one, and it is the main reason to put the rule in code and not in a format string in a view.

I add a read-only DisplayText, computed from Name and Email. With Name "Sales" and Email "info@test", today a view gets those two strings and must combine them; with the new property it also gets "Sales <info@test>". With both set to "info@test", DisplayText is just "info@test". The comparison ignores case, so "Info@Test" beside "info@test" counts as a repetition too, and the address spelling is the one shown.

Blank parts follow naturally. A null, empty or whitespace name gives the address, a blank address gives the name, and two blanks give an empty string and never null. Both parts are trimmed for the label only: the setters still pass the value to SetValue exactly as it arrives, so a stray space in Name remains in the model and merely does not show in the text.

The two text properties in this class come as a value, an original value and a changed flag, so I follow that shape with DisplayTextOriginalValue and DisplayTextIsChanged. The original text is built by the same helper from NameOriginalValue and EmailOriginalValue, which is why the helper is static and takes the two strings as arguments. One rule then serves both states, and they cannot drift apart.

The changed flag compares the two finished texts; it is not NameIsChanged or EmailIsChanged combined. The difference matters when an edit does not alter what the user reads. If Name goes from empty to "info@test" while Email is already "info@test", the name has changed but the label reads "info@test" before and after, so DisplayTextIsChanged is false. Somebody who needs to know about the underlying fields still has their own flags.

DisplayText has no setter, so nothing announces it unless the parts do. Today the Name and Email setters only call SetValue, which presumably raises a notification for the property being set and cannot know about a derived one. Both setters therefore go on to announce DisplayText and its changed flag after the value is stored. The order matters: a binding that reads the text on notification must already find the new value. The original text is not announced there, since editing a part does not alter what it was at the start.

An alternative is to subscribe to the wrapper's own PropertyChanged in the constructor and react to the two names. That would also catch changes that bypass the setters, but it spreads a simple dependency across a handler and string comparisons. Extending the two setters keeps the link where the change happens. Another option, passing the text through GetValue and SetValue, does not fit, because those work on properties of the model and the model probably has no such property; storing a derived line there would be wrong anyway.

There is a subtlety in how the new getters read their input. GetValue and GetOriginalValue are called without a property name, so they most likely pick it up from the calling member. Calling them directly inside DisplayText would then ask for the wrong property. Going through Name, Email and their original-value properties avoids that entirely.

Accepting or rejecting all changes happens in the base wrapper. It probably refreshes every binding when it does so, but that still has to be checked, because a reset that writes to the model without the setters would leave the label waiting for that refresh. Likewise the recipients collection on the message receives items that now raise two more notifications per edit; it most likely reacts only to the names it cares about, and that is worth confirming as well.

One result may look odd at first. If a recipient was created with both parts as "info@test" and Email is then edited to "help@test", the text becomes "info@test <help@test>". That is correct, because the name really still holds the old address and will probably be stored that way. Making Name follow Email would hide it, but it would also change saved data without being asked, so I leave it. The text is also for reading only: a name containing a comma or quotes is not escaped, so it must not be used as a mail header, and the comment on the format says so.

Tests should pin down the label for a distinct name, a repeated name in different case, a blank name, a blank address and two blanks. They should check that setting Name or Email raises DisplayText and DisplayTextIsChanged, that a handler reads the new text at that moment, and that the original text stays put while the current one moves. One more case should confirm that a name with surrounding spaces comes back from Name untouched. The header comment, which lists what the class adds beyond the model, gains a sentence about the new text.

@@ -3,7 +3,9 @@
  * keeping each one's original value and changed flag. It adds a delete command that is held only
  * in the wrapper. CanDelete is derived from whether that command has been assigned. Validate
  * checks the address format only when an address is present, and takes its message from the
- * localization resources by key.
+ * localization resources by key. DisplayText joins Name and Email into one readable line for
+ * views and leaves out a part that is blank or repeated. It is computed like CanDelete, so the
+ * Name and Email setters raise its notifications.
  */
 using Valsanix.Report.Common.Extentions;
 using Valsanix.Report.Languages;
@@ -26,6 +28,12 @@
         /// </summary>
         private ICommand _deleteCommand;
 
+        /// <summary>
+        /// Name followed by the address in angle brackets. Meant for reading on screen only: special
+        /// characters in the name are not escaped, so the result is no valid mail header.
+        /// </summary>
+        private const string DisplayTextFormat = "{0} <{1}>";
+
         #endregion
 
         #region Constructor
@@ -57,7 +65,11 @@
         public string Name
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                RaiseDisplayTextChanged();
+            }
         }
 
         public string NameOriginalValue
@@ -73,7 +85,11 @@
         public string Email
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                RaiseDisplayTextChanged();
+            }
         }
 
         public string EmailOriginalValue
@@ -84,6 +100,30 @@
         public bool EmailIsChanged
         {
             get { return GetIsChanged(nameof(Email)); }
+        }
+
+        /// <summary>
+        /// Name and Email as one readable line. Never null.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return BuildDisplayText(Name, Email); }
+        }
+
+        /// <summary>
+        /// The line as it read before Name or Email were edited.
+        /// </summary>
+        public string DisplayTextOriginalValue
+        {
+            get { return BuildDisplayText(NameOriginalValue, EmailOriginalValue); }
+        }
+
+        /// <summary>
+        /// Compares the finished texts, so an edit that does not alter the line is not reported.
+        /// </summary>
+        public bool DisplayTextIsChanged
+        {
+            get { return DisplayText != DisplayTextOriginalValue; }
         }
 
         /// <summary>
@@ -113,6 +153,37 @@
 
         #endregion
 
+        #region Display Text
+
+        private void RaiseDisplayTextChanged()
+        {
+            OnPropertyChanged(nameof(DisplayText));
+            OnPropertyChanged(nameof(DisplayTextIsChanged));
+        }
+
+        private static string BuildDisplayText(string name, string email)
+        {
+            string trimmedName = name?.Trim() ?? String.Empty;
+            string trimmedEmail = email?.Trim() ?? String.Empty;
+
+            // Recipients typed in as a bare address carry it as their name too, and showing it
+            // twice would tell the user nothing.
+            if (trimmedName.Length == 0 ||
+                String.Equals(trimmedName, trimmedEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedEmail;
+            }
+
+            if (trimmedEmail.Length == 0)
+            {
+                return trimmedName;
+            }
+
+            return String.Format(DisplayTextFormat, trimmedName, trimmedEmail);
+        }
+
+        #endregion
+
         #region Validation
 
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
